The dialog code for element editors and templates repeats itself. Every editor branch spells out its own check for which editor was asked for, then its own show, confirm and read-back from the shared value store. The two template methods repeat the same window handling and the same copying of name and description. A change to how results come back has to be made in many places, and one can easily be missed.

Rewrite this so that each of these steps exists once. Callers must notice nothing: results, cancel behaviour, saved image picks and stored templates stay as they are.

The editor method is one long chain of branches, and each branch does three things of its own accord. It decides whether the request is for it, it shows a window, and on OK it digs the result out of `absAppInfo.tmpVariables.Values`. Within those three steps, only the view and the expected result type really differ. The rest is the same code four times over, with the type names swapped.

The dispatch test is the first repetition. Every branch asks whether `editor` is an instance of some editor class, or whether `editor as Type` equals that class's `typeof`. The class name therefore appears twice in each condition. If someone copies a branch and updates only one of the two names, the code still compiles and one of the two ways of asking quietly reaches the wrong dialog.

The read-back is the second repetition, and the more important one. The expression that casts the shared store to `object[]`, takes slot zero and applies `as` with the expected type stands in all four branches. It is a convention between this code and the dialogs, and nothing in the type system holds it together. A convention like that should be written in one place, with its odd corner explained there.

The odd corner is what happens when slot zero holds something of another type. The `as` gives null, `returnValue` becomes null, and outside the image branch, which then fails on `ret_img.ToString()`, the method still reports true. Today only the action branch carries a comment about this, although the data and event branches behave in the same way. I don't want to alter it, because a null result after OK may well be how a dialog clears a property, and callers would see the difference. Moving the comment to the shared step makes it cover every editor it applies to.

So I introduce two small generic helpers. `IsEditor<TEditor>` holds the instance-or-Type test. `ConfirmDialog<TResult>` shows the window, returns false on cancel without touching `returnValue`, and on OK assigns slot zero as `TResult` and returns true. The constraint to reference types is needed for `as` on a type parameter, and it costs nothing, since the present code already uses `as` with each of these result types.

I consider going further, to a table that maps editor types to views and result types, so the chain disappears altogether. I decide against it. The views are created by different `PrjFactory.View` calls and cast to different concrete types before they reach the `winWindow` constructor. A table would have to flatten those casts to some common base type, which might select another constructor overload. The data and event branches also have an early return in front of the view creation that the others don't share. Keeping the chain and passing an already built `winWindow` to the helper avoids both questions.

The image branch needs more than the common step, because after OK it also remembers the pick. I give that its own method, `SaveLastSelectedImage`, which takes the chosen string and the original value. The type name is still worked out in the same way: the first non-null item of an array, or the element type if there is none, or the value's own type if it is not an array. The "LastSelectedImage" key and the type name are what saved configuration rests on, so they have to stay exactly as they are.

The order of events in that branch also matters. At present `returnValue` is assigned before the type name is computed, and a null original value then fails on `oriValue.GetType()` after the assignment. With the new lines `ConfirmDialog<string>` assigns first and the saving comes afterwards, so the same input fails at the same stage. I also keep passing the `oriValue` that is read before the dialog opens instead of reading the array again, because the array itself may be handed to the view and I don't want to depend on it being untouched.

A concrete image case: the original value is a `BitmapImage[]` with two null items, and the user confirms a pick of "pump.png". Today `returnValue` becomes "pump.png", `first` is null, the type name comes from `GetElementType` as "BitmapImage", the pick is saved under that name, and `ret` is true. Under the new lines `ConfirmDialog<string>` puts "pump.png" into `returnValue`, and `SaveLastSelectedImage` receives that string with the same array and arrives at "BitmapImage" again. If the user cancels, both forms save nothing and leave `returnValue` alone.

A second case uses the Type form, which the edit model relies on when it passes `typeof(ViewDialogEditorData)`. Today `editor is ViewDialogEditorData` is false for that argument and the second half of the condition is true. In `IsEditor<ViewDialogEditorData>` the two halves give the same false and true, so the data branch is taken. If the slot then holds an `SBPropertyData`, that object comes back with true. A null `editor` matches neither half in either form, since `null as Type` is not equal to any `typeof`, and the result remains false.

The template methods have a repetition of their own. Both build a `winWindow` in OK/Cancel mode around a `ViewTemplateInformation`, return on cancel, and copy slots zero and one into `Name` and `Description`. I put the window part into `ConfirmTemplateInformation` and the copying into `ApplyTemplateInformation`. I keep them apart because the modify path fetches the stored template between the two steps, and it should go on fetching only after OK. With "Line A" and "Main line" in those slots, both paths end up with that name and description, now as before.

I leave the tag handling in the two methods. It reads slot two after the configuration has been written, and the two paths call different functions, `UpdateTags` and `CreateTags`. Folding them together would take a flag or a delegate, and reading the slot earlier would change the sequence for a saving of a few lines. The assignments in `ApplyTemplateInformation` use the same expressions on `absAppInfo.tmpVariables.Values` as today, so whatever conversion they rely on still applies.

All the new methods are private, so the public surface doesn't grow, and the signature of the editor method and both template methods stays put. The callers I know of pass the editor either as a `typeof` or as a value handed through from a view, and both still compile and dispatch the same way. One side effect for maintenance is that a further editor now needs only its view, its window and a single confirming line.

A test should pin down the dispatch first: an instance and the matching Type object must reach the same dialog, and an unrelated type must give false with `returnValue` untouched. Next come cancel, which must also leave `returnValue` alone, and OK with a foreign type in slot zero, which must give null and true for the action, data and event editors. For images, it should check the saved type name for an all-null array, a mixed array and a single value. The windows are modal and the store is shared, so such tests probably need a substitute for the dialog; failing that, a manual run through the four editors and both template paths covers the same ground.

@@ -42,7 +42,7 @@
         {
            bool ret = false;
             // Each branch accepts either an editor instance or the editor's Type object itself.
-            if ((editor is ViewDialogEditorImageSelector) || editor as Type == typeof(ViewDialogEditorImageSelector))
+            if (IsEditor<ViewDialogEditorImageSelector>(editor))
             {
                 var valueArray = value as object[];
                 var oriValue = valueArray[0];//可能是Array<BitmapImage>,可能是Array<SBState> 
@@ -52,26 +52,13 @@
                 var window = new winWindow(view, winWindow.emWindowMode.OkCancel);
                 
                 //persist options
-                if (window.ShowDialog())
+                if (ConfirmDialog<string>(window, ref returnValue))
                 {
-                    // The chosen image comes back as a string in the first slot of the shared
-                    // store and is passed back as is.
-                    var ret_img = (absAppInfo.tmpVariables.Values as object[])[0] as string;
-                    returnValue = ret_img;
-                    // The last pick is stored per element type, so for an array the type of its
-                    // first non-null item is used, or the array's element type if it has none.
-                    var first = oriValue is System.Array ? ((System.Array)oriValue).Cast<object>().FirstOrDefault(x => x != null) : oriValue;
-                    // For example, a BitmapImage[] whose items are all null gives "BitmapImage"
-                    // through GetElementType, while a value that is not an array uses its own type
-                    // name.
-                    var type = first != null ? first.GetType().Name : oriValue.GetType().GetElementType().Name;
-                    // The pick is saved with the "LastSelectedImage" name and the type name, so
-                    // picks made for different element types are kept apart.
-                    absAppInfo.user.Config.SaveValue(ret_img.ToString(), "LastSelectedImage", type);
+                    SaveLastSelectedImage(returnValue as string, oriValue);
                     ret = true;
                 }
             }
-            else if((editor is ViewDialogEditorAction) || editor as Type == typeof(ViewDialogEditorAction))
+            else if (IsEditor<ViewDialogEditorAction>(editor))
             {
                 var valueArray = value as object[];
                 var obj = valueArray[0];
@@ -80,15 +67,9 @@
                 // to the dialog as is.
                 var view = PrjFactory.View(PrjFactory.emView.ViewElementActionSetting,new object[]{obj,tempalteId}) as ViewElementActionSetting;
                 var window = new winWindow(view, winWindow.emWindowMode.OkCancel);
-                if (window.ShowDialog())
-                {
-                    // If the slot holds another type, returnValue becomes null while the method
-                    // still returns true.
-                    returnValue = (absAppInfo.tmpVariables.Values as object[])[0] as SBPropertyAction;
-                    ret = true;
-                }
-            }
-            else if((editor is ViewDialogEditorData) || editor as Type == typeof(ViewDialogEditorData))
+                ret = ConfirmDialog<SBPropertyAction>(window, ref returnValue);
+            }
+            else if (IsEditor<ViewDialogEditorData>(editor))
             {
                 var valueArray = value as object[];
                 var obj = valueArray[0];
@@ -102,13 +83,9 @@
                 }
                 var view = PrjFactory.View(PrjFactory.emView.ViewElementDataSetting, new object[] { obj ,templateId }) as ViewElementDataSetting;
                 var window = new winWindow(view, winWindow.emWindowMode.OkCancel);
-                if (window.ShowDialog())
-                {
-                    returnValue = (absAppInfo.tmpVariables.Values as object[])[0] as SBPropertyData;
-                    ret = true;
-                }
-            }
-            else if ((editor is ViewDialogEditorEvent) || editor as Type == typeof(ViewDialogEditorEvent))
+                ret = ConfirmDialog<SBPropertyData>(window, ref returnValue);
+            }
+            else if (IsEditor<ViewDialogEditorEvent>(editor))
             {
                 var valueArray = value as object[];
                 var obj = valueArray[0];
@@ -120,14 +97,51 @@
                 }
                 var view = PrjFactory.View(PrjFactory.emView.ViewElementEventSetting,new object[]{ obj,templateId}) as ViewElementEventSetting;
                 var window = new winWindow(view, winWindow.emWindowMode.OkCancel);
-                if (window.ShowDialog())
-                {
-                    returnValue = (absAppInfo.tmpVariables.Values as object[])[0] as SBPropertyEvent;
-                    ret = true;
-                }
+                ret = ConfirmDialog<SBPropertyEvent>(window, ref returnValue);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true when editor is an instance of TEditor or the Type object of TEditor itself.
+        /// </summary>
+        private static bool IsEditor<TEditor>(object editor)
+        {
+            return (editor is TEditor) || editor as Type == typeof(TEditor);
+        }
+
+        /// <summary>
+        /// Shows an editor window and, on OK, passes back what the dialog left in the shared store.
+        /// Cancelling returns false and leaves returnValue unchanged.
+        /// </summary>
+        private static bool ConfirmDialog<TResult>(winWindow window, ref object returnValue) where TResult : class
+        {
+            if (!window.ShowDialog())
+            {
+                return false;
+            }
+            // Every editor dialog leaves its result in the first slot of the shared store. If the
+            // slot holds another type, returnValue becomes null while the method still returns
+            // true.
+            returnValue = (absAppInfo.tmpVariables.Values as object[])[0] as TResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the last picked image for the element type of the value being edited.
+        /// </summary>
+        private static void SaveLastSelectedImage(string image, object oriValue)
+        {
+            // The last pick is stored per element type, so for an array the type of its first
+            // non-null item is used, or the array's element type if it has none.
+            var first = oriValue is System.Array ? ((System.Array)oriValue).Cast<object>().FirstOrDefault(x => x != null) : oriValue;
+            // For example, a BitmapImage[] whose items are all null gives "BitmapImage" through
+            // GetElementType, while a value that is not an array uses its own type name.
+            var type = first != null ? first.GetType().Name : oriValue.GetType().GetElementType().Name;
+            // The pick is saved with the "LastSelectedImage" name and the type name, so picks made
+            // for different element types are kept apart.
+            absAppInfo.user.Config.SaveValue(image.ToString(), "LastSelectedImage", type);
         }
         #endregion
         #region 模板
@@ -140,16 +154,14 @@
             ViewTemplateInformation view = new ViewTemplateInformation();
             // Unlike TemplateCreate, the view is given the template ID before it is shown.
             view.InitParameters(templateID);
-            winWindow window = new winWindow(view, winWindow.emWindowMode.OkCancel);
-            if (!window.ShowDialog())
+            if (!ConfirmTemplateInformation(view))
             {
                 return;
             }
             // The stored template is fetched only after OK, and its name and description are then
-            // overwritten from slots 0 and 1.
+            // overwritten with what was entered.
             com.JALSAVAN.SB.Biz.Config.Template template = SBDataContext.GetConfig(CONFIG_TYPE.Template, templateID) as com.JALSAVAN.SB.Biz.Config.Template;
-            template.Name = absAppInfo.tmpVariables.Values[0];
-            template.Description = absAppInfo.tmpVariables.Values[1];
+            ApplyTemplateInformation(template);
             SBDataContext.UpdateConfig(CONFIG_TYPE.Template, template);
             var tags = absAppInfo.tmpVariables.Values[2];
             // When slot 2 is null, UpdateTags is skipped and only the name and description are
@@ -169,13 +181,11 @@
         public static void TemplateCreate(com.JALSAVAN.SB.Biz.Config.Template templateConfig)
         {
             ViewTemplateInformation view = new ViewTemplateInformation();
-            winWindow window = new winWindow(view, winWindow.emWindowMode.OkCancel);
-            if (!window.ShowDialog())
+            if (!ConfirmTemplateInformation(view))
             {
                 return;
             }
-            templateConfig.Name = absAppInfo.tmpVariables.Values[0];
-            templateConfig.Description = absAppInfo.tmpVariables.Values[1];
+            ApplyTemplateInformation(templateConfig);
             SBDataContext.CreateConfig(CONFIG_TYPE.Template, templateConfig);
 
             // Tags are linked through templateConfig.ID and written only after CreateConfig has
@@ -189,6 +199,26 @@
             
         }
 
+        /// <summary>
+        /// Shows the template information view in an OK/Cancel window and returns true on OK.
+        /// </summary>
+        private static bool ConfirmTemplateInformation(ViewTemplateInformation view)
+        {
+            winWindow window = new winWindow(view, winWindow.emWindowMode.OkCancel);
+            return window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies the entered name and description from slots 0 and 1 of the shared store. Call it
+        /// only after the dialog was confirmed. The tags in slot 2 are left to the caller, since
+        /// they are written after the template itself.
+        /// </summary>
+        private static void ApplyTemplateInformation(com.JALSAVAN.SB.Biz.Config.Template template)
+        {
+            template.Name = absAppInfo.tmpVariables.Values[0];
+            template.Description = absAppInfo.tmpVariables.Values[1];
+        }
+
         #endregion
     }
 }
